When an action throws partway through a labelled run over a collection, the log shows only the label, so nobody can tell which item was at fault. An error entry should identify the label, the item and its position, while the exception still reaches the caller.

The labelled Each writes its label with Debug.Log and hands the action straight to the unlabelled overload. The label tells me that a run started, but nothing ties a later exception to an item. With the label "Opening doors" and three items whose second one throws, the log gets "Opening doors" and then whatever the exception itself says. For a plain NullReferenceException that says nothing about which element was being handled.

I wrap the action rather than writing a second loop, so walking the items stays the job of the unlabelled overload and that overload gains no logging of its own. The wrapper keeps a zero-based counter, logs an error when the action throws, and rethrows with a bare throw so the caller gets the same exception. In the example, if the second item is an object named "Door", the extra entry reads "Opening doors: failed on item 1 (Door)". A run with no failure logs the label alone, exactly as today. Logging every item as it starts would also locate the fault, but it would flood the console on healthy runs.

Turning the item into text needs some care, because a failing item is quite likely to be the broken one. Reading name on a destroyed Unity object throws, which would replace the real exception with one from the diagnostics. So a live Unity object gives its name, a destroyed one gives "missing" and its type name, a plain null gives "null", and anything else uses ToString. Passing the item as the log context also lets the editor highlight it when it is a Unity object; for other types the cast yields null, which LogError accepts.

A test should pin down that the label is still logged first, that the error names the right index and item, and that the very same exception instance comes out. It should also cover a null item, a destroyed object, and a clean run that produces no error. If labelled runs are nested, each level logs its own entry as the exception passes through, which I find useful since together they give the path to the fault.

@@ -27,7 +27,20 @@
         public static void Each<T>(this IEnumerable<T> items, Action<T> action, string label)
         {
             Debug.Log(label);
-            items.Each(action);
+            int i = 0;
+            items.Each(item =>
+            {
+                try
+                {
+                    action(item);
+                }
+                catch
+                {
+                    Debug.LogError($"{label}: failed on item {i} ({Describe(item)})", item as Object);
+                    throw;
+                }
+                i++;
+            });
         }
 
         /// <summary>The index of the first item that matches; -1 when none does.</summary>
@@ -59,5 +72,12 @@
                 .Append(group.DOFade(0f, duration / 2f))
                 .OnComplete(() => Object.Destroy(group.gameObject));
         }
+
+        /// <summary>The item as text for the log; safe for null and for destroyed objects.</summary>
+        private static string Describe<T>(T item)
+        {
+            if (item is Object obj) return obj ? obj.name : $"missing {obj.GetType().Name}";
+            return item == null ? "null" : item.ToString();
+        }
     }
 }
